The device type dialog does not show what is really selected. A locked type looks like any other row and is not put in the selection when the dialog opens. "Tous" keeps its last clicked state whatever the rows say, and no count is given.

Locked types should be checked and greyed on opening, so OK returns them. If only one type is allowed, a locked type therefore takes that place. "Tous" should show none, some or all, and clicking it when only some are checked should check everything. A selected/total count should appear. The locked-type warning stays.

The dialog has two sources of truth about the selection, and they drift apart. The rows carry the real check marks, which are what the user means to return. The Tous box carries a state of its own that only goes outwards: its CheckedChanged handler calls SelectAll, which copies chkSelectAll.Checked to each row. The ItemChecked handler, which hears about individual rows, never touches the box.

Locked types have a similar gap. The comment on lockedProtocols says plainly that its types cannot be unchecked but that nothing checks them initially. Apart from SelectAll, the only code that checks an unchecked locked row is a correction inside ItemChecked, so it depends on a check event arriving for that row. A type that may not be removed should be in the selection from the start, not as a side effect, and it should look different before the user runs into the warning box.

One caller I know of adds the active protocol to lockedProtocols after building the form, then takes ProtocolsSelectedList as its result. That settles the timing: the constructor is too early, because the list is still empty there. OnLoad runs once the caller has finished its preparation and before the user can act, so I check and grey the locked rows there. If the caller has already checked the same row itself, assigning true again is harmless.

I call base.OnLoad last. Any Load subscriber then finds the locked rows in place, and if it checks more rows, ItemChecked picks them up like any other change. A locked key with no matching row simply finds nothing to mark, which I think is right: the dialog can only offer what it lists.

For Tous I want three visible states: unchecked for no rows, indeterminate for some, checked for all. Setting CheckState from the row handler while keeping CheckedChanged wired to SelectAll would make the box drive the rows while the rows drive the box. Checking one row out of five could end up filling the others. A second guard flag would contain that, but I prefer to remove the loop altogether.

There is also a subtler trap in the automatic behaviour of a CheckBox. From the indeterminate state, a click moves it to unchecked. With a locked type, clearing always leaves that row checked, so the box would return to indeterminate, and the next click would clear again. The user could never reach "all" through Tous. So I turn AutoCheck off and handle Click, where the rule is explicit: a fully checked box clears, anything else checks everything.

SelectAll is protected, so I keep its name and its empty parameter list, and it still takes its direction from the Tous box. The click handler sets CheckState first and then calls it. What changes inside is that the direction is read once into a local before the loop. Reading chkSelectAll.Checked on each pass is fine while only the user changes the box, but it becomes fragile when row events can change it too: an indeterminate CheckBox reports Checked as true, so a clearing loop could turn into a checking loop after its first row.

The existing clickAll flag already marks the duration of that loop, so I reuse it. UpdateSelectionState returns immediately while it is set, and SelectAll calls it once after the flag is cleared. That avoids flicker from intermediate counts as well as the misread direction. ItemCheck keeps using the flag to silence the warning for locked rows during a bulk clear, exactly as before.

Take five rows with one locked and everything checked through Tous. Under the present lines, unchecking one free row by hand leaves Tous checked although only four rows are, and the next click clears the free rows instead of completing the selection. Under the new lines the box turns indeterminate and the counter reads "Sélection : 4 / 5". A click then checks all five, and the counter reads "Sélection : 5 / 5".

Continue from there with another click. The present code leaves Tous empty while the locked row is still checked, so the box claims that nothing is selected. The new code clears the four free rows, keeps the locked one and settles on indeterminate with "Sélection : 1 / 5". A further click checks everything again. If every row is locked, a clearing click ends with all rows checked, and the box goes back to checked, which is the truth.

The opening state also changes. With the same five rows and no row checked by the caller, the dialog now opens with the locked row grey and checked and the counter at 1 / 5, so pressing OK straight away gives a list containing that type. An empty protocol list gives 0 / 0 and an unchecked box, because I test for zero checked rows before comparing with the total.

When only one type is allowed, ItemChecked undoes an unlocked check as soon as more than one row is checked, while a locked row is exempt. I leave that rule alone. Combined with checking at opening, a locked type now occupies the single place from the start, so another type can no longer be chosen before it. That follows from the type not being removable, and it is a consequence worth stating in the request. If a caller has already checked an unlocked row in this mode, both stay checked, as the exemption already permits when a locked row is checked second.

The key comparison is written out in both row handlers, and the opening code would need a third copy. I move it into IsLocked, which takes a row and still compares by Key, since the caller builds its own Protocole rather than passing the instance stored in Tag. ItemCheck keeps its outer test on lockedProtocols.Count and its message text, so the warning for a manual uncheck is unaffected. ItemChecked refreshes the box and counter after its own corrections, so a check it has just undone is not counted.

A test should fill lockedProtocols after construction, show the form, and pin that the matching row is checked and grey and that OK returns it. It should then drive Tous through some, all, and some again with a locked row present, because that cycle is the one a plain CheckBox would break. Further cases worth holding are that clearing through Tous shows no warning, that checking the last free row by hand turns Tous fully checked, and that a refused second check in single mode leaves the count at one.

@@ -2,8 +2,10 @@
  * Shows a borderless dialog that lists the protocols returned by Business.SoftProtocoleList as
  * checkable rows, with each row's Tag holding its Protocole. Both constructors load protocollist
  * and then build the rows with LoadDeviceTypes, and callers may fill lockedProtocols before
- * showing the dialog. ItemCheck and ItemChecked work together to keep locked types checked. When
- * multiselect is false they also undo a new unlocked check if another row is already checked. OK
+ * showing the dialog. OnLoad checks and greys the locked rows, and ItemCheck and ItemChecked work
+ * together to keep them checked. UpdateSelectionState keeps the Tous box and the counter in step
+ * with the rows. When multiselect is false the two row handlers also undo a new unlocked check if
+ * another row is already checked. OK
  * copies the checked rows into ProtocolsSelectedList in display order and sets Selected, while
  * Cancel clears Selected.
  */
@@ -62,13 +64,13 @@
         #endregion
 
         /// <summary>
-        /// Callers fill this list before the dialog is shown. The types in it cannot be unchecked,
-        /// but nothing here checks them initially.
+        /// Callers fill this list before the dialog is shown. OnLoad checks the types in it, and
+        /// they cannot be unchecked afterwards.
         /// </summary>
         public List<Protocole> lockedProtocols=new List<Protocole>();
         /// <summary>
         /// This is true only while the loop in SelectAll runs. ItemCheck reads it to suppress the
-        /// locked-type warning.
+        /// locked-type warning, and UpdateSelectionState reads it to wait for the end of the loop.
         /// </summary>
         private bool clickAll = false;
         #region Variables
@@ -138,18 +140,90 @@
         
         /// <summary>
         /// This copies the Tous state to every row. Each assignment raises ItemCheck and
-        /// ItemChecked, so locked rows end up checked again when Tous is cleared.
+        /// ItemChecked, so locked rows end up checked again when Tous is cleared. Tous is then
+        /// recomputed from the rows.
         /// </summary>
         protected void SelectAll()
         {
+            // The direction is read once, so that nothing raised by the loop can change it.
+            bool cocher = this.chkSelectAll.Checked;
+
             // This flag must be set before the loop and cleared after it. Clearing it early would
             // let ItemCheck show a warning for each locked item.
             clickAll = true;
             for (int i = 0; i < lvwDeviceTypeList.Items.Count; i++)
             {
-                this.lvwDeviceTypeList.Items[i].Checked = this.chkSelectAll.Checked;
+                this.lvwDeviceTypeList.Items[i].Checked = cocher;
             }
             clickAll = false;
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Locked membership is matched by Key, not by reference, because callers build their own
+        /// Protocole instances.
+        /// </summary>
+        private bool IsLocked(ListViewItem item)
+        {
+            Protocole p = (Protocole)item.Tag;
+            return lockedProtocols.Exists(l => l.Key == p.Key);
+        }
+
+        /// <summary>
+        /// This puts every locked type in the selection and greys its row, so the user sees that it
+        /// cannot be removed.
+        /// </summary>
+        private void ShowLockedTypes()
+        {
+            foreach (ListViewItem item in this.lvwDeviceTypeList.Items)
+            {
+                if (IsLocked(item))
+                {
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                    item.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This derives Tous and the counter from the rows. Example: with 5 rows, 2 of them
+        /// checked, Tous is indeterminate and the counter shows "Sélection : 2 / 5".
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // SelectAll calls this once more when its loop is over.
+            if (clickAll) return;
+
+            int total = this.lvwDeviceTypeList.Items.Count;
+            int coches = this.lvwDeviceTypeList.CheckedItems.Count;
+
+            // Zero is tested first so that an empty list leaves Tous unchecked.
+            if (coches == 0)
+            {
+                this.chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (coches < total)
+            {
+                this.chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.chkSelectAll.CheckState = CheckState.Checked;
+            }
+
+            this.lblSelection.Text = string.Format("Sélection : {0} / {1}", coches, total);
+        }
+
+        /// <summary>
+        /// The locked types are applied here and not in the constructors, because callers fill
+        /// lockedProtocols after building the form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowLockedTypes();
+            UpdateSelectionState();
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -276,10 +350,20 @@
         #endregion
 
         /// <summary>
-        /// This runs on every change of Tous, both when it is checked and when it is cleared.
-        /// </summary>
-        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
-        {
+        /// AutoCheck is off, so this decides the next state of Tous. Only a fully checked box
+        /// clears the rows. The automatic order goes from indeterminate to unchecked, and since a
+        /// locked row always stays checked, it would never let the user check everything again.
+        /// </summary>
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            if (this.chkSelectAll.CheckState == CheckState.Checked)
+            {
+                this.chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                this.chkSelectAll.CheckState = CheckState.Checked;
+            }
             SelectAll();
         }
 
@@ -287,15 +371,14 @@
         /// ItemChecked fires after the change. In single-select mode, a second checked item is
         /// unchecked again, so at most one stays checked, unless it is a locked type. That unchecking
         /// raises ItemCheck once more. A locked type unchecked anyway (Mono ignores the NewValue that
-        /// ItemCheck forces) is checked again.
+        /// ItemCheck forces) is checked again. Tous and the counter are refreshed last.
         /// </summary>
         private void lvwDeviceTypeList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Locked membership is matched by Key, not by reference.
-            bool verrouille = lockedProtocols.Exists(l => l.Key == ((Protocole)e.Item.Tag).Key);
+            bool verrouille = IsLocked(e.Item);
             // CheckedItems already includes e.Item here. Example: A is checked and the user checks
             // B in single mode, so the count is 2 and B is unchecked. That uncheck re-enters this
-            // handler with a count of 1 and changes nothing more.
+            // handler with a count of 1 and unchecks nothing more.
             if (lvwDeviceTypeList.CheckedItems.Count > 1 && !multiselect && !verrouille)
             {
                 e.Item.Checked = false;
@@ -304,6 +387,8 @@
             {
                 e.Item.Checked = true;
             }
+
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -317,8 +402,7 @@
             // When no type is locked, every check change goes through unchanged.
             if (lockedProtocols.Count > 0)
             {
-                Protocole p = (Protocole)lvwDeviceTypeList.Items[e.Index].Tag;
-                if (lockedProtocols.Exists(l => l.Key == p.Key))
+                if (IsLocked(lvwDeviceTypeList.Items[e.Index]))
                 {
                     if (e.NewValue == CheckState.Unchecked)
                     {
@@ -368,6 +452,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.btnDown = new EVBEBEX.MenuToolbar.HoverGradientButton();
             this.btnUp = new EVBEBEX.MenuToolbar.HoverGradientButton();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.graphicPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -400,6 +485,7 @@
             this.graphicPanel1.Controls.Add(this.lvwDeviceTypeList);
             this.graphicPanel1.Controls.Add(this.btnDown);
             this.graphicPanel1.Controls.Add(this.btnUp);
+            this.graphicPanel1.Controls.Add(this.lblSelection);
             this.graphicPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.graphicPanel1.Image = null;
             this.graphicPanel1.Location = new System.Drawing.Point(0, 0);
@@ -470,7 +556,18 @@
             this.chkSelectAll.Text = "Tous";
             this.chkSelectAll.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.chkSelectAll.UseVisualStyleBackColor = false;
-            this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelection.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSelection.Location = new System.Drawing.Point(11, 301);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(200, 20);
+            this.lblSelection.TabIndex = 22;
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnOk
             // 
@@ -656,6 +753,8 @@
 
         private CheckBox chkSelectAll;
 
+        private Label lblSelection;
+
         private ColumnHeader columnHeader1;
 
         private EVBEBEX.MenuToolbar.HoverGradientButton btnOk;
